The list of time-optimized member records treats a column as up to date only if its record was stamped within the last 24 hours, and nothing can change that. A column whose dates rarely move is therefore dropped too early, while a busy one is trusted too long. Let callers choose how old a stamp may get, both for the whole list and for a single record, with the record's choice winning. Negative limits should be refused, and a record that was never stamped must stay out of date under any limit. Code that sets nothing must keep the 24 hours, and any XML form of these classes must not change.

The freshness rule today sits in one condition inside GetUpToDateTimeDimensions: a record is kept when DateTime.Now.AddDays(-1) is earlier than its TimeStamp. The one day is a literal in that condition, so every column in the list is judged by the same limit and no caller has a say in it. The result is a list of base column names, and a column that fails the test simply does not appear in it.

That single limit does not suit the data it judges. A record holds the first and last member date of one dimension base column, and columns differ in how quickly those dates move. A history table loaded once a week gives the same first and last member for days, yet its record expires after one. A table that receives rows every few minutes may have a wrong last member within the hour, yet its record is trusted until the next day. The need is a limit that can be set, and set per column where it matters.

I know that CachedExecutionContext fills these records from a table, adds them through MembersValues, asks for the up-to-date dimensions, and then uses FirstMember and LastMember to build date members. So the age test probably decides whether stored dates stand in for freshly queried ones. That makes the default important: this caller sets no limit and must get exactly the columns it gets now.

The smallest answer would be a parameter on GetUpToDateTimeDimensions. It would cover the whole list but not the single column, and the single column is where the mismatch really lies. I prefer two levels: a DefaultMaximumAge on TimeOptimizedMembersValues that starts at one day, and an optional MaximumAge on the record that takes over when present. A nullable TimeSpan expresses "no choice made" honestly, whereas using zero for that would take away a value that has a sensible meaning of its own. A separate map from column name to limit would also work, but it would have to be kept in step with the list, and the record already carries the column.

With the limit partly on the record, the decision belongs there too. An IsUpToDate method on TimeOptimizedMemberValues takes the current time and the list's limit, picks whichever limit applies, and answers yes or no. The loop then only asks the question and collects names. Passing the time in rather than reading the clock inside means the rule can be checked against fixed dates. The loop still reads DateTime.Now on each pass, as it does at present, because nothing in this need calls for altering that.

I want to compare the age with the limit instead of moving the current time backwards. For one day the two forms are equivalent: now minus one day is earlier than the stamp exactly when now minus the stamp is less than one day. They differ once the limit is open to callers. Subtracting something like TimeSpan.MaxValue from the current time leaves the range of DateTime and throws, while the difference between two dates always fits in a TimeSpan. A caller who wants to say "never expires" can then do so safely.

That freedom has one trap. A new record starts with DateTime.MinValue as its stamp, and under the fixed day it can never pass. Under a huge limit a plain age comparison would accept it, because even some two thousand years is less than TimeSpan.MaxValue. Its member dates would then be whatever the constructor left, also DateTime.MinValue. So IsUpToDate refuses an unstamped record before it looks at any limit. For the one-day default this changes nothing.

Take noon on 10 March as the current time. A record stamped at 13:00 on 9 March is 23 hours old; the present condition compares noon on 9 March with 13:00 and keeps it, and the new one compares 23 hours with 24 and keeps it as well. A record stamped at 11:00 on 9 March is 25 hours old and is dropped by both. If that second record is given a MaximumAge of seven days, its 25 hours fall well inside the limit and its column is returned. If the first is given one hour, its column goes.

The edges should stay where they are. The comparison is strict, so a record exactly 24 hours old is out of date today and remains so. A stamp slightly in the future, from a clock that runs ahead, is accepted today; its age is negative, which is less than any limit of zero or more, so it is still accepted. A limit of zero therefore rejects everything except such future stamps, which is a reasonable way to say that stored dates should not be trusted.

A negative limit has no useful meaning. It would accept only stamps lying some distance ahead of the clock, and that is almost certainly a sign error in the caller. Both setters throw ArgumentOutOfRangeException for it, so the mistake shows where it is made instead of as columns that quietly never qualify. Null stays allowed on the record, since that is how a caller returns to the list's limit.

Both classes are public with settable properties, so they can be passed to an XML serializer, and a new public property would then appear in the output. I have not established that anything does this, but marking both limits with XmlIgnore costs little and keeps such output as it is. The consequence is that a limit does not survive a round trip through XML and has to be set again by whoever loads the records. For a setting that expresses the caller's policy rather than stored data, that seems right to me.

A test should fix the current time and call IsUpToDate with ages just under, exactly at and just over the limit, then repeat with a record limit that is looser and one that is tighter than the list's. It should cover an unstamped record with TimeSpan.MaxValue, and negative values on both setters. For the list itself, a test can stamp records relative to DateTime.Now with a wide margin and confirm that untouched defaults keep a record one hour old and drop one two days old, and that names come back in list order.

@@ -1,8 +1,9 @@
 /*
  * Tracks a first and last member date and a timestamp for each dimension base column, and keeps
- * these records in a list. TimeOptimizedMemberValues is a plain holder with settable properties.
- * TimeOptimizedMembersValues owns the list and answers queries by scanning it in order, either by
- * column or by the age of the timestamp.
+ * these records in a list. TimeOptimizedMemberValues holds the settable values of one column and
+ * decides whether its timestamp is still recent enough. TimeOptimizedMembersValues owns the list
+ * and answers queries by scanning it in order, either by column or by the age of the timestamp.
+ * The age limit is set for the whole list and can be overridden on a single record.
  */
 using System.ComponentModel.Design;
 using System;
@@ -29,6 +30,7 @@
         private DateTime firstMember;
 		private DateTime	lastMember;
 		private string dimensionBaseColumn;
+		private TimeSpan? maximumAge;
 
 		/// <summary>
 		/// All three dates start at DateTime.MinValue and the column starts as an empty string, so
@@ -40,6 +42,7 @@
             firstMember = DateTime.MinValue;
 			lastMember = DateTime.MinValue;
 			dimensionBaseColumn = "";
+			maximumAge = null;
 		}
 
 		public DateTime LastMember
@@ -60,6 +63,41 @@
 			set{timeStamp = value;}
 		}
 
+		/// <summary>
+		/// How old the timestamp of this record may get before the record counts as out of date.
+		/// Null, the initial value, means that the limit of the list applies. The property is kept
+		/// out of XML so that the serialized form of a record does not change.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? MaximumAge
+		{
+			get{return maximumAge;}
+			set
+			{
+				if(value.HasValue && value.Value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum age must not be negative.");
+				}
+				maximumAge = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the record is younger than its own maximum age or, if it has none, than
+		/// the given default. A record that was never stamped is out of date under any limit.
+		/// </summary>
+		public bool IsUpToDate(DateTime currentTime, TimeSpan defaultMaximumAge)
+		{
+			if(timeStamp == DateTime.MinValue)
+			{
+				return false;
+			}
+			TimeSpan limit = maximumAge.HasValue ? maximumAge.Value : defaultMaximumAge;
+			// The age is compared, rather than currentTime moved back by the limit, because a very
+			// large limit would leave the range of DateTime.
+			return (currentTime - timeStamp) < limit;
+		}
+
 		public string DimensionBaseColumn
 		{
 			get{return dimensionBaseColumn;}
@@ -70,10 +108,12 @@
 	public class TimeOptimizedMembersValues 
 	{
 		List<TimeOptimizedMemberValues> membersValues;
+		private TimeSpan defaultMaximumAge;
 
 		public TimeOptimizedMembersValues()
 		{
 			membersValues = new List<TimeOptimizedMemberValues>();
+			defaultMaximumAge = TimeSpan.FromDays(1);
 		}
 		
 		public List<TimeOptimizedMemberValues> MembersValues
@@ -82,16 +122,34 @@
 			set{membersValues = value;}
 		}
 
+		/// <summary>
+		/// The age limit for records that have no maximum age of their own, initially 24 hours.
+		/// Like the limit of a record, it is kept out of XML.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan DefaultMaximumAge
+		{
+			get{return defaultMaximumAge;}
+			set
+			{
+				if(value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum age must not be negative.");
+				}
+				defaultMaximumAge = value;
+			}
+		}
+
 		public List<string> GetUpToDateTimeDimensions()
 		{
 			List<string> dimensions = new List<string>();
 			for(int i=0; i< membersValues.Count; i++)
 			{
 				TimeOptimizedMemberValues memberValue = membersValues[i];
-				// Keeps records stamped within the last 24 hours: if it is noon now, a stamp from
-				// 13:00 the previous day is kept and one from 11:00 the previous day is dropped;
+				// With the initial limit of 24 hours, if it is noon now, a stamp from 13:00 the
+				// previous day is kept and one from 11:00 the previous day is dropped;
 				// DateTime.Now is read again on each pass.
-				if(DateTime.Now.AddDays(-1) < memberValue.TimeStamp)
+				if(memberValue.IsUpToDate(DateTime.Now, defaultMaximumAge))
 				{
 					dimensions.Add(memberValue.DimensionBaseColumn);
 				}
